On the inventory screen, once a player taps an item there is no way back to the plain list: tapping the highlighted item again just selects it again, and its details stay up until another item is tapped or the screen is reopened. Tapping the selected item a second time should deselect it and blank the details, so players can dismiss a description without leaving.

Each row's click handler walks every entry in `items`, sets `Selected` to true on the tapped row and false on the rest, then runs `on_selected`. It does this whatever was selected before, so the handler has no notion of a repeated tap. `Populate` finishes with `ShowDetails(string.Empty, string.Empty, 0)`, which leaves the detail texts blank until a row is tapped. That blank state is therefore a normal one for the screen, but no tap on a material or wildcard row ever leads back to it.

What is missing is a memory of which row is selected. I could ask the row itself through `Selected`, but this handler only ever assigns that property, and whether it can also be read would have to be checked. A `selectedItem` field on the screen avoids the question and keeps the decision in one place. I also prefer it to a dedicated clear button, which would need a new object wired into the prefab for something the rows can do themselves. The handler body now has a real choice to make, so I move it into `ToggleSelection`, and the click listener only passes the row and its callback along.

Take two rows, A and B. Today, tapping A and then A again gives A selected with its details both times. With the new method, the first tap finds `selectedItem` null, stores A, highlights it and calls `on_selected`. The second tap finds A already stored, sets the field to null, gives every row `Selected` false and blanks the details with the same empty call that `Populate` uses. Tapping A and then B behaves as it does now: B becomes the stored row, A loses its highlight and B's details replace A's. A third tap on A after the first two selects it again.

The field has to be reset whenever the list is rebuilt, because the screen then starts with no selection. I do that at the end of `Populate`, beside the call that blanks the details, so the remembered row and the displayed text always start out agreeing. The fragments row passes empty texts to `ShowDetails`, so for it a second tap only removes the highlight. The opening comment says that tapping a row selects it and shows its details, which no longer covers the repeated tap, so it needs the extra clause. The input manager closes this screen by sending "Back" to its state machine, and nothing here touches that path.

A test should pin down four sequences: one tap selects and shows details; two taps on the same row leave nothing selected and the details blank; a tap on a different row moves the selection in a single tap; and refilling the list after a selection starts blank, with the first tap on any row selecting it. The third matters most, since a careless toggle could clear the selection there and force players to tap twice to switch rows.

@@ -2,7 +2,8 @@
  * Fills the inventory list each time the state machine enters Active, and closes the screen
  * through the loader when it returns to Inactive. Populate first clears the list. It then adds one
  * row per held material, one per wildcard id with its count, and one for fragments if any. Tapping
- * a row selects only that row and shows its details. The ui object is visible whenever the state
+ * a row selects only that row and shows its details; tapping the selected row again deselects it
+ * and blanks the details. The ui object is visible whenever the state
  * is not Inactive.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	private StateMachine SM;
 	private ActivationController activation = new ActivationController();
 	private List<InventoryItemUI> items = new List<InventoryItemUI>();
+	// The row whose details are shown, or null when no row is selected.
+	private InventoryItemUI selectedItem;
 
 	protected override bool Persistent
 	{
@@ -132,6 +135,7 @@
 		// Empty title and description with quantity 0 leave both detail texts blank until a row is
 		// tapped.
 		ShowDetails(string.Empty, string.Empty, 0);
+		selectedItem = null;
 	}
 
 	private InventoryItemUI AddItem(System.Action on_selected)
@@ -144,18 +148,33 @@
 		Button button = go.GetComponentInChildren<Button>();
 		if (button)
 		{
-			button.onClick.AddListener(() =>
-			{
-				foreach (InventoryItemUI other in items)
-				{
-					// The tapped row is selected and every other row is deselected.
-					other.Selected = other == item;
-				}
-				on_selected();
-			});
+			button.onClick.AddListener(() => ToggleSelection(item, on_selected));
 		}
 
 		return item;
+	}
+
+	private void ToggleSelection(InventoryItemUI item, System.Action on_selected)
+	{
+		// Tapping the row that is already selected clears the selection.
+		bool deselect = selectedItem == item;
+		selectedItem = deselect ? null : item;
+
+		foreach (InventoryItemUI other in items)
+		{
+			// At most the tapped row is selected; every other row is deselected.
+			other.Selected = !deselect && other == item;
+		}
+
+		if (deselect)
+		{
+			// Back to the blank details the screen opens with.
+			ShowDetails(string.Empty, string.Empty, 0);
+		}
+		else
+		{
+			on_selected();
+		}
 	}
 
 	private static string GetMaterialUse(CraftingMaterial material)
